The shortcut's reaction to a slide state change repeats itself. It tests the title view for null in both the dimmed and the normal branch, and reads the dashboard's open shortcut three times to close one row. The title's opacity values are bare numbers, with full opacity written separately in the slide handling and in Reset. Anyone adjusting the look has to find and match each place.

Please simplify this so the title opacity rule is stated once and its values have a single home. Behaviour must stay exactly as it is, including Reset and the early call during base construction.

OnSlideStateChanged does two jobs after calling the base. If there is a Dashboard and the state is Left, it sends any other open shortcut back to Right and registers itself as the one in delete mode. Then, regardless of the Dashboard, it sets the title's opacity. The second job is the wordier one: an if and an else, each wrapping its own check that titleTextView is not null, around assignments that differ only in the number. The real rule is one sentence, dim at Left and full otherwise, but it takes two nested branches to read it.

The numbers are the other half of the awkwardness. 0.8f stands in the Left branch with a comment explaining it, while 1 stands in the else branch and again in Reset. Nothing ties those two ones together. If someone changed the resting opacity in the slide handling and missed Reset, a row would look different depending on which path touched it last. Two named constants next to the fields fix that: one for the dimmed title, one for the full one.

For the rule itself I want a small method, UpdateTitleAlpha, with one null check and one conditional expression on SlideState. I could keep the expression inline in the override, but the override then still mixes closing a neighbouring row with painting its own title. A named step lets the override read as what happens in which order, and gives the null check a place to be explained. I keep the dashboard part first and the title second, and the method reads SlideState at the moment it runs, just as the present second if does.

The null check has to survive. The comment on Initialize says that the SlideState assignment in base.Initialize raises OnSlideStateChanged before the layout exists, so the first call arrives with titleTextView still null. With the check moved into UpdateTitleAlpha, that early call does nothing to the title, as today. The comment currently credits the override with the check, which would no longer be accurate, so it has to point at the new method. Constants are safe at that stage too, since they are fixed at compile time and do not depend on how far construction has got.

It is tempting to have Reset call the same method, but that would be wrong. Reset restores opacity only and leaves SlideState alone, so on a row that is still Left it gives the title an opacity of 1 today. Going through UpdateTitleAlpha would give 0.8 there instead. ShortcutsAdapter casts convertView to MidaToShortcut and calls Reset on a shortcut, so a recycled row may well arrive in exactly that state. Reset therefore keeps its direct assignment and only takes the shared constant for full opacity.

In the dashboard branch, ShortcutInDeleteMode is read once for null, once to compare with this, and once more to set its state. Holding it in a local says plainly that all three concern the same shortcut. The value is taken before the other row is moved, and the dashboard is still pointed at this row afterwards, so the sequence holds even though setting the other row to Right raises its own change in between.

Take row A open and row B on the same dashboard sliding to Left. Under the present lines B finds A, sets it to Right, A's own change gives its title 1, B becomes the shortcut in delete mode, and B's title goes to 0.8. Under the new lines the local holds A, the same assignment follows, A's title gets the full constant, 1, and B's gets the dimmed one, 0.8. If B slides to Left with no Dashboard at all, the first block is skipped and the title still ends at 0.8 both ways.

A test should pin the opacity at 0.8 for Left and 1 for Right, with and without a Dashboard, and the handover between two rows sharing one. It should also cover Reset on a row left at Left, expecting opacity 1 and an unchanged SlideState, because that is the case a later tidy-up could most easily break. Constructing a shortcut without an exception covers the early call. The only members I introduce are private to the class, so callers have nothing to adapt.

@@ -15,6 +15,10 @@
 {
     public class MidaToShortcut : MidaToHorizontalScrollView
     {
+        // Title opacity while the delete area shows, and in every other state.
+        const float DimmedTitleAlpha = 0.8f;
+        const float FullTitleAlpha = 1f;
+
         XamSvg.SvgImageView iconImageView;
         MidaToTextView titleTextView;
         FrameLayout deleteFrameLayout;
@@ -83,7 +87,7 @@
         /// <summary>
         /// Runs during base construction, before this class's constructor bodies. The SlideState
         /// assignment in base.Initialize raises OnSlideStateChanged before the layout exists, which
-        /// is why that override checks titleTextView for null.
+        /// is why UpdateTitleAlpha, which that override calls, checks titleTextView for null.
         /// </summary>
         protected override void Initialize()
         {
@@ -174,36 +178,35 @@
 
             if (Dashboard != null && SlideState == SlideStates.Left)
             {
-                if (Dashboard.ShortcutInDeleteMode != null && Dashboard.ShortcutInDeleteMode != this)
+                var openShortcut = Dashboard.ShortcutInDeleteMode;
+                if (openShortcut != null && openShortcut != this)
                 {
                     // Setting the other shortcut to Right scrolls it back and raises its own
                     // change; being Right, it doesn't enter this branch again.
-                    Dashboard.ShortcutInDeleteMode.SlideState = SlideStates.Right;
+                    openShortcut.SlideState = SlideStates.Right;
                 }
                 Dashboard.ShortcutInDeleteMode = this;
             }
 
-            if (SlideState == SlideStates.Left)
-            {
-                if (titleTextView != null)
-                {
-                    // 0.8 dims the title while the delete area shows; Right restores full opacity.
-                    titleTextView.Alpha = 0.8f;
-                }
-            }
-            else
-            {
-                if (titleTextView != null)
-                {
-                    titleTextView.Alpha = 1;
-                }
+            UpdateTitleAlpha();
+        }
+
+        /// <summary>
+        /// Dims the title in the Left state and gives it full opacity otherwise. Does nothing
+        /// until Initialize has found the title view.
+        /// </summary>
+        void UpdateTitleAlpha()
+        {
+            if (titleTextView != null)
+            {
+                titleTextView.Alpha = SlideState == SlideStates.Left ? DimmedTitleAlpha : FullTitleAlpha;
             }
         }
 
         public void Reset()
         {
             // Restores opacity only; SlideState and scroll position stay as they are.
-            titleTextView.Alpha = 1;
+            titleTextView.Alpha = FullTitleAlpha;
         }
     }
 }
